Removing the phrases listed in a removal file often leaves the diet text broken. Entries are applied in the order they appear in the file, so when a short entry is part of a longer one, the short one is removed first and the longer one never matches, which leaves stray words behind. Entries with stray spaces around them may not match at all. After removal, the tidy-up only merges runs of spaces, so lines still start or end with a space and commas or closing brackets still have a gap before them. Removal should work whatever the order of the file, and the cleaned text should read naturally.

Today `TextRemove(string file, string text)` reads the file line by line. For every line that is not blank after trimming, it calls `text.Replace(line, "")` with the untrimmed line. Two things follow from that. First, the order of the file decides the result. Second, a line saved with a trailing space, such as "portion " at the end of a sentence, only matches where that space is really present in the text. `RemoveGaps` is the only cleanup that follows, and it merges runs of spaces with " +" and nothing else. The program feeds both the rich text box and each list item through `TextRemove` and then `RemoveGaps`, so these two methods together decide how removed text looks.

Take a removal file holding "portion" and then "half portion", and the text "lentils half portion, bread". The current code removes "portion" first, which gives "lentils half , bread". "half portion" then no longer matches, and `RemoveGaps` leaves "lentils half , bread". A word is left hanging and there is a gap before the comma. The fix has two parts: apply longer entries before shorter ones, and make the gap cleanup deal with the holes that removals actually leave.

For ordering, I could ask whoever maintains the text files to keep them sorted. That rule is invisible and easy to break, and the files are meant to be edited by hand. It is better for the code to order the entries itself. I want this ordering to be stable, so entries of equal length keep their file order and two overlapping entries of the same length still behave the way they do now. `List.Sort` makes no promise of stability. I therefore build the ordered list by inserting each entry after every entry that is at least as long. These files are small, so the quadratic cost does not matter. That needs `System.Collections.Generic`, which is a new using.

Reading the file becomes a small private helper. It returns the trimmed, non-empty lines, each one only once, in file order. Trimming fixes the problem of stray spaces around entries. Dropping duplicates only saves repeated passes, because once an entry is replaced a second replace finds nothing. I keep `CreateMenu` on its own loop on purpose. Its menu texts are compared with `MenuContains`, and trimming them could change which items match, which this task does not ask for. The `RichTextBox` overload of `TextRemove` just delegates, so it picks up the new behaviour without any change.

Because entries are now trimmed, removing "portion" out of "a portion here" leaves "a  here" where before a saved trailing space might have taken one of the spaces with it. That is why the gap cleanup has to change as well. `RemoveGaps` still merges each run of spaces into one space first. It then removes a single space at the start of a line and a single space at the end of a line. I use a multiline pattern with a lookahead for an optional carriage return, so "\r\n" text and the "\n" text a rich text box holds are handled the same way. After that it removes the space before a comma, full stop, semicolon, colon, exclamation mark or closing bracket, and the space directly after an opening bracket. Tabs are left alone, because they may be there for alignment.

Under the new code the example becomes this. "half portion" goes first and gives "lentils , bread". "portion" then finds nothing. The cleanup merges spaces and closes the gap before the comma, giving "lentils, bread". A second case is a removal that empties the start of a line, such as "portion rice" with "portion" listed. That now becomes "rice" instead of " rice".

There are a few edge cases. `CursorSelection` searches for the '*' mark after cleanup, and a lone '*' is neither punctuation in my list nor touched by the space rules, so it is still found. List items reach `RemoveGaps` only after `setQuantityAndRemove` has already cut off " (quantity)", so the bracket rule cannot disturb that split. Empty text passes through every step unchanged. Lines the user indents with spaces lose those leading spaces, and the task accepts that.

A test should pin down the following. Overlapping entries are removed completely whatever their order in the file. An entry with spaces around it in the file still matches. Equal-length entries keep their file order. A line left as " , x " becomes ", x". Tabs and the '*' mark survive the cleanup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,17 +36,32 @@
 
         public static string TextRemove(string file, string text)
         {
-            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            // Longest entries first, so an entry that is part of a longer one
+            // cannot break the longer one before it is removed.
+            // Entries of the same length keep their file order.
+            List<string> ordered = new List<string>();
+            foreach (string entry in ReadEntries(file))
             {
-                if (line.Trim() != "") text = text.Replace(line, "");
+                int pos = 0;
+                while (pos < ordered.Count && ordered[pos].Length >= entry.Length) pos++;
+                ordered.Insert(pos, entry);
+            }
+            foreach (string entry in ordered)
+            {
+                text = text.Replace(entry, "");
             }
             return text;
         }
 
-        // Make each run of spaces one space
+        // Tidy the gaps that removals leave: each run of spaces becomes one space,
+        // no space at the start or end of a line, none before punctuation or a
+        // closing bracket and none just after an opening bracket
         public static string RemoveGaps(string text)
         {
-            return Regex.Replace(text, " +", " ");
+            text = Regex.Replace(text, " +", " ");
+            text = Regex.Replace(text, "(?m)^ | (?=\r?$)", "");
+            text = Regex.Replace(text, " ([,.;:!)])", "$1");
+            return Regex.Replace(text, "\\( ", "(");
         }
 
         public static int CursorSelection(RichTextBox box, char mark)
@@ -69,5 +85,17 @@
             }
             return false;
         }
+
+        // Non-empty lines of the file, trimmed, each once, in file order
+        private static List<string> ReadEntries(string file)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            {
+                string entry = line.Trim();
+                if (entry != "" && !entries.Contains(entry)) entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
